The NDK tests only ever find installs through the ANDROID_NDK_INSTALLS list. Their helper always clears ANDROID_NDK_ROOT, so nothing checks that an install named by the root variable is considered, rejected with a reason, or overridden by an explicit path. The tests also change both process-wide variables and never restore them. After each test, ANDROID_NDK_INSTALLS still points into a temp folder that has been deleted, and the developer's own ANDROID_NDK_ROOT is gone. I want the root variable covered the same way the list is. I also want every test to leave both variables as it found them.

The Android NDK tests set up their environment through one static helper, Installs. It sets ANDROID_NDK_ROOT to null and sets ANDROID_NDK_INSTALLS to the given folders joined by Path.PathSeparator. Its comment says the root is cleared "so the environment names no install other than the listed ones". That tells me ANDROID_NDK_ROOT is itself a source of installs for the chooser. Yet no test can put anything in it, so that route into UserAvailableToolchainFor is never exercised. The chooser's behaviour for listed installs is pinned well: the first buildable match is chosen, each rejection is listed with its reason, and an explicit path is used directly. None of that is checked for an install that arrives through the root variable.

The second weakness follows from the same helper. Dispose only deletes the temp folder. Whatever Installs wrote stays in the process environment for the rest of the run. After FirstBuildableNdkIsChosenElseEachRejectionIsListed, ANDROID_NDK_INSTALLS still names n22 and b under a folder that no longer exists. ANDROID_NDK_ROOT stays cleared even if the developer had it set. Any later test in the same process that relies on the real NDK sees a stripped environment. Once I let tests set the root to a temp folder, the leak gets worse, because a deleted path would be left in the root variable. So restoring the variables is part of the same work, not a separate cleanup.

For the helper, I keep Installs with its exact signature and meaning, because every existing test calls it with a plain list. I add a sibling that takes the root first and the list after it. Installs becomes a one-line call to the sibling with a null root. I considered an optional root parameter on Installs. C# does allow an optional parameter before params. Making root the first positional argument would quietly reinterpret calls like Installs(newer, broken, good), so that newer becomes the root. A separately named helper avoids that trap.

To restore the variables, I read both of them in field initialisers, next to m_Temp, so they are captured when each test instance is built. Dispose then sets them back before deleting the folder. xUnit creates a fresh instance for each test, so each test restores what was there when it started. If a variable was unset, GetEnvironmentVariable returns null, and setting null removes it again, so an unset variable ends up unset. Dispose changes from an expression body to a block, and the summary above the temp field and the header comment both need wording that mentions the restore and the new helper.

The first new test checks that the root install is weighed together with the list. With the root set to good (21.3.6528147) and the list holding only newer (22.1.1), the chooser should return good's path. Today that setup cannot be written at all. The closest is Installs(newer), which throws ToolchainNotFoundException listing newer's version mismatch. I also run the mirror case, with newer as the root and good in the list, and the case where good is only the root with an empty list. All three should yield new NPath(good) as Sdk.Path.

The mirror case rests on the helper's comment. It implies the list is still read when the root is set, rather than the root replacing it. That is probably how the chooser works, but it is the assumption in this test most worth confirming when it first runs. The other two cases hold as long as the root is considered at all.

For the empty-list case, string.Join over no folders gives an empty string. Setting an environment variable to an empty string removes it on .NET, so only the root names an install. That is the purest form of the question "does the root count on its own". Because the value is empty rather than a stale list, no earlier install can leak into this case.

The second new test covers rejection. It sets newer as the root and the canBuild: false install as the only listed one, so nothing is buildable and the call throws. The message should carry both rejections in the same wording the existing test checks. For newer that is "(version 22.1.1) which doesn't match the requirement of version 21.3", and for broken it is "but building is not supported on this host". I reuse those exact fragments rather than inventing new text. The same test then passes good explicitly and expects good's path, showing that an explicit path still wins while a rejected root is set.

The version rule deserves the same treatment. NdkVersionMatchesOnMajorAndMinorOnly already proves that only major and minor are compared with 21.3. I add a viaRoot column to that theory and repeat its four revisions with the install given as the root instead of as the list. Take "21.3.0" through the root: the new lines expect the chosen Sdk.Version to equal new Version("21.3.0"). Take "21.4.7075529" through the root: the call should throw ToolchainNotFoundException, just as it does through the list.

The original four rows keep their values and their expectations, with false in the new column, so no existing check is dropped or loosened. The comment above the body gains a sentence saying the rule is the same whichever variable names the install.

I leave out an install named both as the root and in the list. Whether the chooser de-duplicates it or reports it twice is not pinned anywhere. A test there would guess at behaviour instead of fixing it in place. I also leave Ndk, Tc and Android unchanged, because the new cases only need different environment values, not different fake installs.

What the tests should pin down is narrow. The root install is found and chosen when it is the only match, and a match in the list is still found beside a rejected root. A rejected root appears in the exception with the same reason text as a listed install. An explicit path overrides the root. Major-and-minor matching applies to the root exactly as to the list. Finally, after any test, both variables read as they did before it, which Dispose now guarantees.

@@ -2,8 +2,9 @@
  * Exercises the Android and tvOS build logic, a Mac project's target name, and reading of build
  * program data. Ndk creates a fake NDK install under a temp folder: a source.properties holding a
  * revision and, when it may build, the host's llvm prebuilt folder. Installs clears
- * ANDROID_NDK_ROOT and sets ANDROID_NDK_INSTALLS to the given folders joined by the path
- * separator. Tc wraps one install in a toolchain for an architecture. Android builds the logic
+ * ANDROID_NDK_ROOT, or InstallsWithRoot sets it to one more install, and both set
+ * ANDROID_NDK_INSTALLS to the given folders joined by the path separator. Dispose puts both
+ * variables back as they were. Tc wraps one install in a toolchain for an architecture. Android builds the logic
  * with the temp folder as its distribution directory, so every path the logic derives starts
  * there. Tests then read back the settings, actions and toolchain choices it produces for each
  * configuration.
@@ -28,11 +29,21 @@
 public class BuildLogicTests : IDisposable
 {
     /// <summary>
-    /// Each test instance gets its own temp folder, and Dispose deletes it with all its contents.
+    /// Each test instance gets its own temp folder, and Dispose deletes it with all its contents
+    /// after restoring the NDK variables saved when the instance was created.
     /// </summary>
     readonly string m_Temp = Directory.CreateTempSubdirectory().FullName;
-
-    public void Dispose() => Directory.Delete(m_Temp, true);
+    readonly string m_SavedRoot = Environment.GetEnvironmentVariable("ANDROID_NDK_ROOT");
+    readonly string m_SavedInstalls = Environment.GetEnvironmentVariable("ANDROID_NDK_INSTALLS");
+
+    public void Dispose()
+    {
+        // The helpers change process-wide variables, so the values found when the test started
+        // are put back before the folders they may point to go away.
+        Environment.SetEnvironmentVariable("ANDROID_NDK_ROOT", m_SavedRoot);
+        Environment.SetEnvironmentVariable("ANDROID_NDK_INSTALLS", m_SavedInstalls);
+        Directory.Delete(m_Temp, true);
+    }
 
     string Ndk(string name, string revision, bool canBuild = true)
     {
@@ -47,11 +58,13 @@
         return dir;
     }
 
-    static void Installs(params string[] dirs)
-    {
-        // The root variable is cleared so the environment names no install other than the listed
-        // ones.
-        Environment.SetEnvironmentVariable("ANDROID_NDK_ROOT", null);
+    static void Installs(params string[] dirs) => InstallsWithRoot(null, dirs);
+
+    static void InstallsWithRoot(string root, params string[] dirs)
+    {
+        // A null root clears the root variable so the environment names no install other than
+        // the listed ones. Any other root names one more install through ANDROID_NDK_ROOT.
+        Environment.SetEnvironmentVariable("ANDROID_NDK_ROOT", root);
         Environment.SetEnvironmentVariable("ANDROID_NDK_INSTALLS", string.Join(Path.PathSeparator, dirs));
     }
 
@@ -163,6 +176,35 @@
     }
 
     [Fact]
+    public void RootVariableNamesAnInstallAlongsideTheList()
+    {
+        // The root install is weighed with the listed ones. It is chosen when it is the only
+        // match, a matching listed install is still chosen beside a rejected root, and a root
+        // with an empty list is enough on its own.
+        string newer = Ndk("n22", "22.1.1"), good = Ndk("g", "21.3.6528147");
+        InstallsWithRoot(good, newer);
+        Assert.Equal(new NPath(good), Android().UserAvailableToolchainFor(Architecture.ARM64, null, null).Sdk.Path);
+        InstallsWithRoot(newer, good);
+        Assert.Equal(new NPath(good), Android().UserAvailableToolchainFor(Architecture.ARM64, null, null).Sdk.Path);
+        InstallsWithRoot(good);
+        Assert.Equal(new NPath(good), Android().UserAvailableToolchainFor(Architecture.ARM64, null, null).Sdk.Path);
+    }
+
+    [Fact]
+    public void RejectedRootIsListedWithTheOthersAndAnExplicitPathWins()
+    {
+        // A rejected root appears in the exception with the same reason text as a listed install,
+        // and an explicitly given path is still used directly while the root is set.
+        string newer = Ndk("n22", "22.1.1"), broken = Ndk("b", "21.3.9999999", canBuild: false);
+        InstallsWithRoot(newer, broken);
+        var e = Assert.Throws<ToolchainNotFoundException>(() => Android().UserAvailableToolchainFor(Architecture.ARM64, null, null));
+        Assert.Contains($"\"{newer}\" (version 22.1.1) which doesn't match the requirement of version 21.3", e.Message);
+        Assert.Contains($"\"{broken}\" but building is not supported on this host", e.Message);
+        var good = Ndk("g", "21.3.6528147");
+        Assert.Equal(new NPath(good), Android().UserAvailableToolchainFor(Architecture.ARM64, good, null).Sdk.Path);
+    }
+
+    [Fact]
     public void TvosToolchainUsesTheGivenPathsElseFailsOffAMac()
     {
         var logic = new AppleTVBuildLogic(new EnvironmentData { DistributionDirectory = m_Temp });
@@ -214,15 +256,24 @@
     }
 
     [Theory]
-    [InlineData("21.3.6528147", true)]
-    [InlineData("21.3.0", true)]
-    [InlineData("21.4.7075529", false)]
-    [InlineData("22.3.0", false)]
-    public void NdkVersionMatchesOnMajorAndMinorOnly(string revision, bool chosen)
+    [InlineData("21.3.6528147", true, false)]
+    [InlineData("21.3.0", true, false)]
+    [InlineData("21.4.7075529", false, false)]
+    [InlineData("22.3.0", false, false)]
+    [InlineData("21.3.6528147", true, true)]
+    [InlineData("21.3.0", true, true)]
+    [InlineData("21.4.7075529", false, true)]
+    [InlineData("22.3.0", false, true)]
+    public void NdkVersionMatchesOnMajorAndMinorOnly(string revision, bool chosen, bool viaRoot)
     {
         // Only major and minor are compared with 21.3, so 21.3.0 is accepted while 21.4 and 22.3
-        // are rejected. The chosen install reports its full revision as its Version.
-        Installs(Ndk("n", revision));
+        // are rejected. The chosen install reports its full revision as its Version. The rule is
+        // the same whether the install is named by the root variable or by the list.
+        var ndk = Ndk("n", revision);
+        if (viaRoot)
+            InstallsWithRoot(ndk);
+        else
+            Installs(ndk);
         var choose = () => Android().UserAvailableToolchainFor(Architecture.ARM64, null, null);
         if (chosen)
             Assert.Equal(new Version(revision), choose().Sdk.Version);
